When a dimension holds an operator that is not offered for the type of its data column, such as NotContains on a numeric column, the operator combo has no entry for it. The editor then cannot show which comparison is really in force, and nothing tells the user that it is a poor fit. The current operator should always appear in the list and be selected. If it does not suit the column, its entry should say so, and a short notice should ask for another choice. Dimensions whose operator suits the column must look and behave as they do today.

The combo is refilled at PreRender from the converter's standard values, filtered through CanUseOperator, and then SelectedValue is set to the name of the operator the dimension holds. The filter looks only at the column type. It never considers that the dimension may already hold an operator the filter rejects, and in that case SelectedValue is given a name that no item carries.

A mismatch like that is easy to picture. A dimension may have been saved with an operator that this editor does not offer, or the column behind it may have changed type since the operator was chosen. Probably there are other ways in as well, because Dimension.Operator is a plain settable property. Whatever the route, the editor is where someone goes to see which comparison applies, and it is the one place that cannot show it.

Take a numeric column whose dimension holds NotContains. Today the filter passes In, NotIn, IsNull and IsNotNull, plus the four ordering comparisons, so the list has eight entries at most. SelectedValue becomes "NotContains", which matches none of them. What the combo displays is then at best blank and at worst some other operator, while the dimension goes on comparing with NotContains.

With the new behaviour the same dimension also gets its NotContains entry, at the position the standard values give it, assuming the converter lists it. Its text ends in " (not available for this column)", it is the selected item, and the notice below the combo is visible. Once the user picks GreaterThan, the handler stores it before PreRender runs, so the next render no longer lists NotContains and the notice is hidden again.

A date column holding GreaterThan shows the ordinary case. CanUseOperator returns true for it both now and afterwards, so the extra condition in the filter admits nothing new, no text is altered and the notice stays hidden. That matters to me: the common path should give the same entries in the same order with the same wording as before.

I considered resetting the dimension to a suitable operator whenever the two disagree. That would make the combo consistent, but it would quietly change a comparison just because somebody opened the editor, and there is no obvious default to pick. Displaying the real state and leaving the decision to the user is the safer course, since rendering should not write to the model.

Another option is to relax CanUseOperator so that it admits the unusual operators for everyone. That throws away the useful part of the filter: it would offer NotContains on every numeric column rather than only on the dimension that already has it. Keeping the suitability rule strict and adding a separate exception for the current operator keeps the two questions apart. It also lets the same rule decide whether the entry is marked and whether the notice appears.

To ask that rule about the current operator directly, CanUseOperator should take an operator and a column type instead of a pair from the converter. The text in the pair plays no part in the decision. The notice can then be worked out even if the converter happens not to list the current operator at all. It also means the database type is mapped to a .NET type once per render, instead of again for every entry the filter tests. The method is private, so nobody outside the class depends on its shape, and the conditions themselves stay exactly as they are.

Marking the entry has a consequence in the change handler. It currently feeds the selected item's text to the converter, and a text with the suffix on it is not something I can expect the converter to understand. The item already carries the pair's Value, and the selection at PreRender already relies on that value being the operator's name, because it is matched against Dimension.Operator.ToString(). Parsing SelectedValue with Enum.Parse therefore rests on an assumption the editor already makes, and it separates what is displayed from what is stored. The converter is still needed, but only to list the operators, so the comments that describe it as a parser have to change too.

The notice is a second Label, added after the combo so that the existing controls keep their order. It starts out hidden, and PreRender sets its visibility on every render, so I turn view state off for it. Setting it in the parent's OnPreRender is early enough, as child controls go through their own pre-render step after the parent's. The message is a fixed string in plain English, like the existing "Operator" label, and no column name or other data is placed in it, so there is nothing to encode.

Some edge cases deserve thought. A string column holding LessThan is treated like the numeric example: string columns exclude the ordering comparisons, so the entry is kept and marked. NotContains on a string column is rejected by the present rule as well, so it gets the marker and the notice too; I word both around availability rather than claiming that the operator is meaningless. If the converter does not list the current operator at all, the combo still has no entry for it, but the notice at least says that something needs choosing. I prefer that to inventing an entry whose display text I would have to guess.

The containing control holds this editor in an InputDimensionTypeSourceEditor field and assigns it to activeEditor. Neither use touches the operator list, and the class keeps its name and its overrides, so that code goes on compiling and working unchanged. The one thing callers could notice is the additional child label, which matters only to code that counts or indexes the editor's controls. I think that is unlikely, though a quick search is worthwhile.

A test should pin down both sides. For a numeric column with NotContains, the combo should contain that operator with the marker, SelectedValue should be "NotContains", and the notice should be visible. For a date column with GreaterThan, no entry should carry the marker and the notice should be hidden. A third case should raise the change event with an ordinary entry selected and check that the dimension receives the operator named by the item value, and that after the next PreRender the unsuitable entry is gone. It is also worth checking that rendering alone never alters Dimension.Operator, since leaving the stored comparison untouched is the main reason for choosing this route.

@@ -1,8 +1,9 @@
 /*
  * Edits the comparison operator of an explicit dimension. It adds a label and an auto-postback
  * combo of operators. At PreRender the combo is refilled with the operators that suit the type of
- * the dimension's data column and set to the current operator. Picking another operator converts
- * the item text back to a ComparisonOperator through the enum's TypeConverter and writes it
+ * the dimension's data column and set to the current operator. A current operator that does not
+ * suit the column stays in the list with a marker, and a notice asks for another one. Picking
+ * another operator parses the item value back to a ComparisonOperator and writes it
  * straight to the Dimension.
  */
 #region Using Directives
@@ -37,10 +38,14 @@
         TypeConverter typeConverter;
         Label operatorLabel;
         RadComboBox operatorComboBox;
+        Label operatorNoticeLabel;
+
+        // Appended to the text of a current operator that does not suit the column.
+        const string UnsuitedOperatorSuffix = " (not available for this column)";
         
         /// <summary>
-        /// The converter is fetched once and reused both to list the operators and to parse the
-        /// selected text.
+        /// The converter is fetched once and reused to list the operators each time the combo is
+        /// refilled.
         /// </summary>
         TypeConverter Converter
         {
@@ -75,42 +80,69 @@
             operatorComboBox.DataTextField = "Key";
             operatorComboBox.SelectedIndexChanged += OnOperatorDropDownListSelectedIndexChanged;
 
+            // notice, shown only while the current operator does not suit the column
+            operatorNoticeLabel = new Label();
+            operatorNoticeLabel.ID = "OperatorNoticeLabel";
+            operatorNoticeLabel.Text = "The current operator is not available for this column. Please choose another one.";
+            // PreRender sets the visibility on every render, so no view state is needed.
+            operatorNoticeLabel.EnableViewState = false;
+            operatorNoticeLabel.Visible = false;
+
             Controls.Add(operatorLabel);
             Controls.Add(operatorComboBox);
+            Controls.Add(operatorNoticeLabel);
         }
 
         protected override void OnPreRender(EventArgs e)
         {
+            ComparisonOperator currentOperator = Dimension.Operator;
+            // The column's database type is mapped to a .NET type to decide which operators apply.
+            Type columnType = DbTypeConvertor.ToType(Dimension.DataColumnReference.DataColumn.Type);
+
             // Binding at PreRender, after the event handlers, makes the list and its selection
             // reflect an operator that was just chosen. Cast throws if the standard values are not
-            // string and ComparisonOperator pairs.
-            this.operatorComboBox.DataSource = Converter.GetStandardValues().Cast<KeyValuePair<string, ComparisonOperator>>().Where(CanUseOperator);
+            // string and ComparisonOperator pairs. The current operator is listed even when it does
+            // not suit the column, so that the combo can always show what the dimension holds.
+            this.operatorComboBox.DataSource = Converter.GetStandardValues()
+                .Cast<KeyValuePair<string, ComparisonOperator>>()
+                .Where(c => CanUseOperator(c.Value, columnType) || c.Value == currentOperator)
+                .Select(c => CanUseOperator(c.Value, columnType) ? c : MarkAsUnsuited(c));
             this.operatorComboBox.DataBind();
-            this.operatorComboBox.SelectedValue = Dimension.Operator.ToString();
+            this.operatorComboBox.SelectedValue = currentOperator.ToString();
+
+            this.operatorNoticeLabel.Visible = !CanUseOperator(currentOperator, columnType);
         }
 
         void OnOperatorDropDownListSelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
-            // The item text, which is the pair's Key, is converted rather than the item value.
-            Dimension.Operator = (ComparisonOperator)Converter.ConvertFrom(operatorComboBox.SelectedItem.Text);
+            // The item value, which is the operator's name, is parsed rather than the item text,
+            // because the text may carry the marker of an operator that does not suit the column.
+            Dimension.Operator = (ComparisonOperator)Enum.Parse(typeof(ComparisonOperator), operatorComboBox.SelectedValue);
         }
 
-        bool CanUseOperator(KeyValuePair<string, ComparisonOperator> c)
+        KeyValuePair<string, ComparisonOperator> MarkAsUnsuited(KeyValuePair<string, ComparisonOperator> c)
         {
-            // The column's database type is mapped to a .NET type to decide which operators apply.
-            Type t = DbTypeConvertor.ToType(Dimension.DataColumnReference.DataColumn.Type);
+            // Only the text changes; the value still identifies the operator.
+            return new KeyValuePair<string, ComparisonOperator>(c.Key + UnsuitedOperatorSuffix, c.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the operator suits a data column of the given .NET type.
+        /// </summary>
+        bool CanUseOperator(ComparisonOperator op, Type t)
+        {
             // In, NotIn, IsNull and IsNotNull are offered for every column type.
-            if (c.Value == ComparisonOperator.In ||      //IS ANY OF
-                c.Value == ComparisonOperator.NotIn ||   //IS NONE OF
-                c.Value == ComparisonOperator.IsNull ||
-                c.Value == ComparisonOperator.IsNotNull)
+            if (op == ComparisonOperator.In ||      //IS ANY OF
+                op == ComparisonOperator.NotIn ||   //IS NONE OF
+                op == ComparisonOperator.IsNull ||
+                op == ComparisonOperator.IsNotNull)
             {
                 return true;
             }
-            bool isComparison = c.Value == ComparisonOperator.LessThan ||
-                                c.Value == ComparisonOperator.LessThanOrEqual ||
-                                c.Value == ComparisonOperator.GreaterThan ||
-                                c.Value == ComparisonOperator.GreaterThanOrEqual;
+            bool isComparison = op == ComparisonOperator.LessThan ||
+                                op == ComparisonOperator.LessThanOrEqual ||
+                                op == ComparisonOperator.GreaterThan ||
+                                op == ComparisonOperator.GreaterThanOrEqual;
             // Numeric and date columns also get the four ordering comparisons, and any other
             // operator returns false for them. Example: a date column with GreaterThan returns
             // true.
@@ -126,7 +158,7 @@
                 // String columns get every operator except the ordering comparisons and
                 // NotContains; columns of any other type get only the four operators that are
                 // always offered.
-                return !isComparison && c.Value != ComparisonOperator.NotContains;
+                return !isComparison && op != ComparisonOperator.NotContains;
             }
             return false;           
         }
